The pack purchase screen passes every back, next-scene and add-scene request straight to the scene manager, even when an earlier one is still under way. A quick second tap, or a purchase finishing just after the back key, can therefore send two transitions and move a scene the player never meant to leave. Only one request should take effect at a time. Once the screen is leaving or destroyed, later requests should be ignored. A leave asked for while an added scene is up should wait until this screen regains control, and repeated adds should open one scene.

The three navigation entry points of this scene have no memory. OnBackScene asks control_.OnBack and, on true, calls Sys.Scene.Manager.Back with result_. OnNextScene calls either Back or Change depending on whether a scene id is given. OnAddScene calls Add. None of them looks at whether an earlier call has already started a transition, so two calls close together can become two calls on the manager.

That matters on a purchase screen, because requests probably come from several sources: the back key, buttons in the view, and the end of a payment flow. The last of these finishes on its own schedule, so it can fall right after a back press. The scene is the one place all of these pass through, so it is the right place to decide which request counts.

Take two calls in a row, OnNextScene() and then OnNextScene("home"). With the present lines the first reaches Manager.Back(result_) and the second reaches Manager.Change("home", null). What the manager does with the second I would have to check, but at best it is ignored, and at worst it acts on the caller's scene. With the new lines the first call sets request_ to Leaving and calls Back, and the second sees Leaving and returns. The first leave decides the destination.

The existing enableBack flag suggests a cheaper answer: switch it off as soon as a request is made. That only covers the back key, though. OnNextScene and OnAddScene do not consult it, and they are the calls a late purchase callback would use. A plain boolean saying the scene is busy covers all three, but it treats an added scene and a departure alike, and those need different answers.

The difference is what happens to a leave that arrives while an added scene is up. Dropping it could lose something real, for example a completed purchase that should close this screen. Sending it at once risks taking the added scene away, or confusing the manager about which scene is on top. So I want three states, None, Adding and Leaving, and a single held leave that is played back when this scene gets control again.

The second example shows that path. OnAddScene("detail", arg) followed by OnNextScene("home") today gives Manager.Add and then Manager.Change directly behind it. With the new lines the add goes out and request_ becomes Adding; the leave is stored in held_leave_ and nothing else is sent. When OnStartControl runs again, the state is cleared and the stored call goes through OnNextScene, which now finds None and calls Change("home", null).

OnStartControl is the natural point to clear the state. Being given control means that whatever was requested earlier is over, whether the added scene has closed or the manager declined the request. Clearing there also means a refused leave does not lock the player out for good, provided control is handed back afterwards. I take the held leave into a local before clearing, and clear before control_.StartControl, so that a request made by the control while it starts is judged against a clean state.

The held leave runs after control_.StartControl rather than in place of it. If I skipped the start, the later OnStopControl would probably stop handlers that were never started. Because the stored action calls OnNextScene again instead of going directly to the manager, it follows the same rules: if the control has already started leaving during StartControl, the held one is dropped, and if it has added another scene, the leave is held once more.

If several leaves arrive while an added scene is open, only the first is kept. That matches the rule for leaves made with no added scene, where the first one also wins. A queue would make no sense, since after one departure there is nothing left here to leave.

The back key gets an extra condition. While a request is under way, OnBackScene returns before asking control_.OnBack. The comment there says a false return means a dialog used the press, so asking has a side effect, and I do not want a dialog closed beneath a scene that is on its way. When the press is accepted, it goes through OnNextScene with no arguments, which still ends in Manager.Back(result_), so an ordinary back press gives the same outcome as now.

Destruction needs its own line. A callback that outlives the scene can still call OnNextScene, and today that goes to the manager and probably moves whichever scene is showing by then. Setting request_ to Leaving and dropping the held action at the start of OnOverrideDestroyScene makes those calls harmless. OnInitScene clears the state again, in case the same object is ever used for another run.

Some behaviour changes for callers, and it is intended. A second add while one is outstanding is dropped rather than held, because holding it would reopen the same scene after a double tap. The cost is that a flow which chains a second add from the first one's closing, before control returns, would lose it; whether the control does that still has to be checked. The signatures of OnNextScene and OnAddScene stay as they are, including the optional arguments.

The main assumption is that the manager calls OnStartControl on this scene after an added scene closes. The pairing of OnStartControl and OnStopControl suggests it does, but it has to be confirmed, since otherwise the state would stay at Adding and every later request would be dropped or held. Requests made before control is first given still go out at once, as they do today, so a control that decides to leave during its start is not delayed.

Tests should pin down the sequences with a recording manager and a stub control. Two leaves give one manager call, carrying the first destination. An add followed by a leave gives only the add until OnStartControl, and then the leave, after the control has started. Two adds give one. A back press during either state never reaches control_.OnBack. A leave after destruction gives nothing, and a single back press with control_.OnBack returning true still gives one Back with result_.

@@ -3,7 +3,8 @@
  * while control is active. ReceiveArgument copies the item and the trade flag into the model, and
  * is_home decides whether the voice cue sheet is added at start and removed at destroy. Back
  * navigation first asks Control.OnBack and leaves with result_ only when no purchase dialog is
- * open.
+ * open. One scene request is carried out at a time: once the scene is leaving, later requests are
+ * dropped, and a leave asked for while an added scene is up is held until control comes back.
  */
 using Peltevex.Sys;
 using Peltevex.Common.Scene;
@@ -18,6 +19,19 @@
 		private Result result_;                  // リザルト
 
 		private bool is_home;
+
+		/// <summary>
+		/// シーン遷移リクエストの状態
+		/// </summary>
+		private enum RequestState
+		{
+			None,       // リクエストなし
+			Adding,     // 加算シーンを要求済み
+			Leaving,    // このシーンから離脱中
+		}
+
+		private RequestState request_ = RequestState.None;  // 遷移リクエストの状態
+		private System.Action held_leave_;                  // 保留中の離脱リクエスト
 		#endregion
 		#region 関数
 		/// <summary>
@@ -25,6 +39,8 @@
 		/// </summary>
 		public override void OnInitScene()
 		{
+			// Each run of the scene starts with no request left over from an earlier one.
+			ResetRequest();
 			control_.OnInit();
 		}
 
@@ -50,7 +66,15 @@
 			// Back is enabled together with the control handlers, so the back key works only while
 			// the view accepts input.
 			enableBack = true;
+
+			// Having control again means the last request is over. The state is cleared before the
+			// control starts, so a request made while it starts is judged afresh.
+			var heldLeave = held_leave_;
+			ResetRequest();
 			control_.StartControl();
+
+			// The held leave runs last, so the coming OnStopControl stops handlers that were started.
+			if (heldLeave != null) { heldLeave(); }
         }
 
         /// <summary>
@@ -91,6 +115,11 @@
 		/// </summary>
 		protected override void OnOverrideDestroyScene()
 		{
+			// A request that arrives from here on belongs to a scene that is gone. It must not move
+			// the scene shown by then, so it is treated like one made while leaving.
+			ResetRequest();
+			request_ = RequestState.Leaving;
+
 			if (is_home)
 			{
 				// ホームから来たんだったら
@@ -108,19 +137,63 @@
 		/// </summary>
 		public override void OnBackScene()
 		{
+            // While a request is under way the press is dropped before the control sees it, so no
+            // dialog closes beneath a scene that is already on its way.
+            if (request_ != RequestState.None) { return; }
+
             // A false return means a reward or offer dialog used the back press, so the scene
             // stays.
             if (control_.OnBack())
             {
-                Sys.Scene.Manager.Back(result_);
+                OnNextScene();
             }
 		}
 
 		/// <summary>
 		/// 次のシーン
 		/// </summary>
+		/// <param name="sceneId">遷移先のシーンＩＤ(空なら呼び出し元に戻る)</param>
+		/// <param name="attr">遷移の属性</param>
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 		{
+			switch (request_)
+			{
+				case RequestState.Leaving:
+					// The first leave decides the destination.
+					return;
+
+				case RequestState.Adding:
+					HoldLeave(sceneId, attr);
+					return;
+			}
+
+			LeaveScene(sceneId, attr);
+		}
+
+		/// <summary>
+		/// シーン追加
+		/// </summary>
+		public void OnAddScene(string sceneId, object arg)
+		{
+			// A repeated add is dropped, not held, or a double tap would open the scene again after
+			// it closes.
+			if (request_ != RequestState.None) { return; }
+
+			request_ = RequestState.Adding;
+			Sys.Scene.Manager.Add(sceneId, arg);
+		}
+		#endregion
+		#endregion
+		#region プライベート関数
+		/// <summary>
+		/// シーンから離脱
+		/// </summary>
+		/// <param name="sceneId">遷移先のシーンＩＤ(空なら呼び出し元に戻る)</param>
+		/// <param name="attr">遷移の属性</param>
+		private void LeaveScene(string sceneId, Sys.Scene.Attribute attr)
+		{
+			request_ = RequestState.Leaving;
+
 			// With no scene id the scene returns to its caller with result_; with an id it changes
 			// to that scene.
 			if (string.IsNullOrEmpty(sceneId)) { Sys.Scene.Manager.Back(result_); }
@@ -128,15 +201,27 @@
 		}
 
 		/// <summary>
-		/// シーン追加
-		/// </summary>
-		public void OnAddScene(string sceneId, object arg)
-		{
-			Sys.Scene.Manager.Add(sceneId, arg);
-		}
-		#endregion
-		#endregion
-		#region プライベート関数
+		/// 離脱リクエストを保留
+		/// </summary>
+		/// <param name="sceneId">遷移先のシーンＩＤ</param>
+		/// <param name="attr">遷移の属性</param>
+		private void HoldLeave(string sceneId, Sys.Scene.Attribute attr)
+		{
+			// Only the first leave is kept, as when no added scene is up.
+			if (held_leave_ != null) { return; }
+
+			held_leave_ = () => OnNextScene(sceneId, attr);
+		}
+
+		/// <summary>
+		/// 遷移リクエストの状態を初期化
+		/// </summary>
+		private void ResetRequest()
+		{
+			request_ = RequestState.None;
+			held_leave_ = null;
+		}
+
 		/// <summary>
 		/// 引数受け取り
 		/// </summary>
